The tech admin page is only half ready for dark mode. Its centered labels switch to white text in the dark theme, but the page and panel background colors it publishes are fixed near-white values, so white text lands on an almost white surface. In the dark theme, both backgrounds should be dark enough for that text to read clearly. They should be right when the page opens and follow a theme switch while the page is open. The light theme must look as it does today, and the resource keys must keep their names and stay plain colors.

AddPageResources stores PanelBackgroundColor as #FFEFEFEF and PageBackgroundColor as #FFF8F8F8, whatever the app theme is. The text color in the centered label style is different: it is a theme binding that takes Gray900 in light and White in dark. So one half of the page reacts to the theme and the other half does not. The cause is simply that the two background entries have one value each, and nothing ever writes them again.

The dark case shows the effect. Assuming White is pure white, a centered label directly on the page background today is white on #F8F8F8, a contrast of roughly 1.06 to 1. On the panel color #EFEFEF it is about 1.15 to 1. Both are unreadable. With a dark page value of #FF141414 and a dark panel value of #FF262626, the same label gets about 18 to 1 and 15 to 1. In the light theme the stored strings remain #FFF8F8F8 and #FFEFEFEF, so nothing changes there.

The tempting route is to reuse what the label style does and store an AppThemeBindings result under the two background keys. That works as a setter value, but these keys hold a Color today, and the page's controls look them up by name. Any code that casts the entry to Color, as the label style does with Gray900 and White, would break on a binding object. I therefore keep plain Color values under the same keys and choose which one to store. Adding separate dark keys would also leave every consumer to pick between them, which spreads the decision over the page.

Choosing once during construction is not enough, because the label text flips as soon as the theme changes. A page opened in light and then switched to dark would be back to white on near-white. So the two entries have to be rewritten when Application raises RequestedThemeChanged. I put the choice in ApplyThemedColors, which takes the theme as an argument, so the initial write and every later one share the same pair of values.

The lifetime of that subscription needs care. The page is registered as a transient with a shell route, so a new instance can be created on each visit, while the Application object lives as long as the app. I do not want correctness to rest on how the framework holds its handlers, so FollowThemeWhileLoaded subscribes in Loaded and unsubscribes in Unloaded. Loaded removes the handler before adding it, so a repeated Loaded without an Unloaded in between cannot register it twice. It also applies the current theme first, which covers a switch that happens after construction or while the page is unloaded.

Two values need a defined answer. AppTheme has an Unspecified member, and I treat everything except Dark as light, which keeps today's colors for it. Application.Current can also be null, for instance when the page is constructed in isolation; then the first write falls back to light and the loading handlers do nothing. I read RequestedTheme rather than the platform theme, so a theme forced through UserAppTheme is respected and agrees with what the label's theme binding uses.

ShadowColor stays black at about 25% opacity. A black shadow will hardly show on a dark surface, but that is a matter of looks and does not hurt legibility, so I leave it out. The order inside AddPageResources stays as well: the backgrounds are still written before the styles are created. The header comment should mention the two-valued colors, and a short remark beside the dark label color should record that it depends on the dark backgrounds, since changing one without the other would bring the problem back.

One thing still has to be checked outside this code: how the controls consume the two keys. A control bound through a dynamic resource picks up the rewritten value immediately. One that copies the color once is right when the page opens but keeps its old background after a live switch. The same check should look for text on these surfaces with a fixed dark color, because that would probably now need a dark counterpart.

A test should pin down the stored values rather than pixels. With UserAppTheme set to Light, the two keys hold #F8F8F8 and #EFEFEF; with Dark they hold #141414 and #262626, and in both cases the entries are of type Color. Switching the theme on a loaded page should change both entries, switching it back should restore them, and a page that has been unloaded should keep its values until it loads again.

@@ -2,10 +2,13 @@
  * Builds the page's resources in code: a set of named colors and three styles, stored in the
  * page's Resources dictionary under string keys so the page's controls can look them up.
  * AddPageResources writes the colors first, then calls each Create method and stores the Style it
- * returns.
+ * returns. The page and panel background colors have a light and a dark value. They are stored for
+ * the current app theme and written again when the theme changes while the page is loaded.
  */
 namespace SelvoLio.Views;
+using System;
 using Microsoft.Maui;
+using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 
@@ -20,14 +23,54 @@
         // Hex strings are ARGB with alpha first, so this is black at alpha 0x40, which is 64 of
         // 255 or about 25% opacity.
         Resources["ShadowColor"] = Color.FromArgb("#40000000");
-        Resources["PanelBackgroundColor"] = Color.FromArgb("#FFEFEFEF");
-        Resources["PageBackgroundColor"] = Color.FromArgb("#FFF8F8F8");
+        // The background colors depend on the app theme. Without a running application the light
+        // values are used.
+        ApplyThemedColors(Application.Current?.RequestedTheme ?? AppTheme.Light);
 
         // Styles are built after the colors because CreateCenteredLabelStyle reads Resources while
         // it runs.
         Resources["BackButtonStyle"] = CreateBackButtonStyle();
         Resources["CenteredLabelStyle"] = CreateCenteredLabelStyle();
         Resources["FlatGridStyle"] = CreateFlatGridStyle();
+
+        FollowThemeWhileLoaded();
+    }
+
+    // Stores plain Color values, so lookups that cast the resource to Color keep working. Every
+    // theme other than Dark, including Unspecified, gets the light values.
+    private void ApplyThemedColors(AppTheme theme)
+    {
+        var isDark = theme == AppTheme.Dark;
+        Resources["PanelBackgroundColor"] = Color.FromArgb(isDark ? "#FF262626" : "#FFEFEFEF");
+        Resources["PageBackgroundColor"] = Color.FromArgb(isDark ? "#FF141414" : "#FFF8F8F8");
+    }
+
+    private void FollowThemeWhileLoaded()
+    {
+        EventHandler<AppThemeChangedEventArgs> onThemeChanged = (_, e) => ApplyThemedColors(e.RequestedTheme);
+
+        // The application outlives the page, so the page listens to it only between Loaded and
+        // Unloaded.
+        Loaded += (_, _) =>
+        {
+            if (Application.Current is not { } app)
+            {
+                return;
+            }
+
+            // Catches a theme change that happened while the page was not listening.
+            ApplyThemedColors(app.RequestedTheme);
+            // Removing first keeps a repeated Loaded from subscribing twice.
+            app.RequestedThemeChanged -= onThemeChanged;
+            app.RequestedThemeChanged += onThemeChanged;
+        };
+        Unloaded += (_, _) =>
+        {
+            if (Application.Current is { } app)
+            {
+                app.RequestedThemeChanged -= onThemeChanged;
+            }
+        };
     }
 
     private Style CreateBackButtonStyle()
@@ -63,6 +106,7 @@
             // Gray900 and White must already resolve through Resources when this runs, or the
             // indexer throws KeyNotFoundException.
             Light = (Color)Resources["Gray900"],
+            // Readable only on the dark background values that ApplyThemedColors stores.
             Dark = (Color)Resources["White"]
         });
         style.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = textColor });
